In Total, seven of the per-thousand rates in the yearly footer are worked out by hand-copied blocks. They are the three over totalTqndcgbrrs, totalTqdjmcgbrrs and totalTqsyhxjbrrs, and the four over totalLjbrzyrs. Only the sums, the row property and the text block differ between copies, so any change to the formula, the rounding or the zero case has to be repeated seven times, and a slip in one copy is easy to miss. State that rule once for these seven rates. Footer texts and the values stored on the total row must stay exactly as they are.

Each of the seven blocks does the same five things. It sets a footer text to "0", checks that the denominator sum is not 0, divides numerator by denominator and multiplies by 1000, stores the result on infectionRptYearEnty, and writes it to the footer with the "0.00" format. The only real information in a block is which two sums go in, which row property receives the value and which text shows it. Everything else is repeated ceremony around those four names.

That hurts because the names are long and look alike. In the totalTqdjmcgbrrs block, for instance, the guard and the division both have to name the same sum, and nothing ties them together. If someone pasted a block and changed the sum in the division but forgot the guard, it would compile and give plausible numbers until a zero turned up in the wrong place. The four rates over totalLjbrzyrs make this worse, since they carry four identical guards within a short stretch.

I want one private helper that takes the numerator and the denominator once each and owns the guard, the formula and the format. A call then reads as a statement of what the rate is: this sum over that sum, kept in this property, shown in this text. I fix the factor at 1000 inside the helper, because all seven rates use it and a scale argument would be one more value to get wrong at each call.

The awkward part is that a rate has two outputs, and they behave differently when the denominator is 0. The text becomes "0", but the row property is not assigned at all. A helper that returned 0 for that case would put a 0 on the row where nothing is stored today, and the row ends up in imlist, so that difference could probably reach the export. Returning a nullable decimal and assigning it would also perform an assignment that does not happen now, and it would only compile if all the row properties are nullable, which I would have to check.

So the helper returns the text and takes an Action<decimal> for the row. It calls the action only when there is a rate, which keeps the skipped assignment skipped and works whether a property is decimal or nullable decimal. Returning a string rather than passing the text element in also means the helper needs no knowledge of the control type; the caller assigns Text just as it does now. Action lives in System, so no new import should be needed, given that the file already uses types such as Exception.

Two simpler ideas fall short. Wrapping the four totalLjbrzyrs rates in one shared if would remove three guards but leave the formula and format copied, and it would do nothing for the other three. Pulling out only the division would leave the guard and the "0" default behind in every block, and those are the parts most easily mismatched.

Ordinary numbers come out the same. With totalNdcgbrzmndgrrs at 3 and totalTqndcgbrrs at 600, the present lines compute 3 / 600 * 1000, store 5 on Ymndcgxgdndgrfbl and show "5.00". The helper evaluates the same expression in the same order, passes 5 to the action and returns "5.00". With totalTqndcgbrrs at 120 and totalLjbrzyrs at 4000, Ndcgyyl is 30 and its text "30.00" both before and after.

The zero case matches too. If totalLjbrzyrs is 0, the present code leaves "0" in all four texts and never touches Ndcgyyl, Djmcgyyl, Hxjyyl or Zqxyyl; the helper returns "0" each time before reaching the action. The sums are nullable, so I also look at null: today null != 0 is true and the division runs with the fallback of 1, and in the helper null == 0 is false, so it goes the same way. The one mechanical difference is that a text is now set once instead of first to "0" and then to the rate, which nobody sees because it all happens within one method call.

The comment that gives the 120 and 4000 example speaks of blocks below sharing the denominator. Once those are single calls the word is wrong, so I move the comment above the first call and say rates instead. Nothing else has to follow. Total is private, and the program creates this control through its parameterless constructor, which I leave alone. Another project has its own UCInfectionMorbidity with a Total of its own; that is a separate class, and I keep it out of this.

A test should pin the two outputs separately: for a non-zero denominator, that the stored value is the unrounded rate while the text has two decimals, and for a zero denominator, that the text is "0" and the property is never assigned. The first matters with something like 1 over 3, where the text is "333.33" but the row must keep the full quotient. I would also give every sum a distinct value, so that a swapped numerator or property among the seven calls shows up at once.

@@ -147,6 +147,21 @@
         }
         #endregion
         #region 统计
+        /// <summary>
+        /// Works out numerator / denominator * 1000, hands it to store and returns its footer text.
+        /// A denominator of 0 returns "0" without calling store, so the row property stays unset.
+        /// </summary>
+        private static string PerThousandText(int? numerator, int? denominator, Action<decimal> store)
+        {
+            if (denominator == 0)
+            {
+                return "0";
+            }
+            decimal rate = (SysPub.WelvaraConvert.CDecimal(numerator, 0) / SysPub.WelvaraConvert.CDecimal(denominator, 1)) * 1000;
+            store(rate);
+            return rate.ToString("0.00");
+        }
+
         private void Total()
         {
             // Divisor for the Pjbqyzcd footer average. The other averages below also divide by a
@@ -287,34 +302,16 @@
 
             TotalNdcgbrzmndgrrs.Text = totalNdcgbrzmndgrrs.ToString();
             TotalTqndcgbrrs.Text = totalTqndcgbrrs.ToString();
-            TotalYmndcgxgdndgrfbl.Text = "0";
-            if (totalTqndcgbrrs != 0)
-            {
-                decimal ymndcgxgdndgrfbl = (SysPub.WelvaraConvert.CDecimal(totalNdcgbrzmndgrrs, 0) / SysPub.WelvaraConvert.CDecimal(totalTqndcgbrrs, 1)) * 1000;
-                infectionRptYearEnty.Ymndcgxgdndgrfbl = ymndcgxgdndgrfbl;
-                TotalYmndcgxgdndgrfbl.Text = ymndcgxgdndgrfbl.ToString("0.00");
-            }
+            TotalYmndcgxgdndgrfbl.Text = PerThousandText(totalNdcgbrzmndgrrs, totalTqndcgbrrs, rate => infectionRptYearEnty.Ymndcgxgdndgrfbl = rate);
 
 
             TotalDjmcgbrzxygrrs.Text = totalDjmcgbrzxygrrs.ToString();
             TotalTqdjmcgbrrs.Text = totalTqdjmcgbrrs.ToString();
-            TotalYdjmcgxgdxygrfbl.Text = "0";
-            if (totalTqdjmcgbrrs != 0)
-            {
-                decimal ydjmcgxgdxygrfbl = (SysPub.WelvaraConvert.CDecimal(totalDjmcgbrzxygrrs, 0) / SysPub.WelvaraConvert.CDecimal(totalTqdjmcgbrrs, 1)) * 1000;
-                infectionRptYearEnty.Ydjmcgxgdxygrfbl = ydjmcgxgdxygrfbl;
-                TotalYdjmcgxgdxygrfbl.Text = ydjmcgxgdxygrfbl.ToString("0.00");
-            }
+            TotalYdjmcgxgdxygrfbl.Text = PerThousandText(totalDjmcgbrzxygrrs, totalTqdjmcgbrrs, rate => infectionRptYearEnty.Ydjmcgxgdxygrfbl = rate);
 
             TotalSyhxjbrzfbgrrs.Text = totalSyhxjbrzfbgrrs.ToString();
             TotalTqsyhxjbrrs.Text = totalTqsyhxjbrrs.ToString();
-            TotalYhxjxgfbgrfbl.Text = "0";
-            if (totalTqsyhxjbrrs != 0)
-            {
-                decimal yhxjxgfbgrfbl = (SysPub.WelvaraConvert.CDecimal(totalSyhxjbrzfbgrrs, 0) / SysPub.WelvaraConvert.CDecimal(totalTqsyhxjbrrs, 1)) * 1000;
-                infectionRptYearEnty.Yhxjxgfbgrfbl = yhxjxgfbgrfbl;
-                TotalYhxjxgfbgrfbl.Text = yhxjxgfbgrfbl.ToString("0.00");
-            }
+            TotalYhxjxgfbgrfbl.Text = PerThousandText(totalSyhxjbrzfbgrrs, totalTqsyhxjbrrs, rate => infectionRptYearEnty.Yhxjxgfbgrfbl = rate);
 
             // Divides the yearly Pjbqyzcd sum by dayOfYear through WelvaraCalc.Division. This
             // value is only displayed; the total row keeps the raw sum set above.
@@ -342,41 +339,14 @@
             }
 
             TotalLjbrzyrs.Text = totalLjbrzyrs.ToString();
-            TotalNdcgyyl.Text = "0";
-            if (totalLjbrzyrs != 0)
-            {
-                // Rate per thousand of the yearly Ljbrzyrs sum: 120 and 4000 give 30.00. The
-                // Djmcgyyl, Hxjyyl and Zqxyyl blocks below use the same denominator.
-                decimal yyndcgl = (SysPub.WelvaraConvert.CDecimal(totalTqndcgbrrs, 0) / SysPub.WelvaraConvert.CDecimal(totalLjbrzyrs, 1)) * 1000;
-                infectionRptYearEnty.Ndcgyyl = yyndcgl;
-                TotalNdcgyyl.Text = yyndcgl.ToString("0.00");
-            }
-
-
-            TotalDjmcgyyl.Text = "0";
-            if (totalLjbrzyrs != 0)
-            {
-                decimal yydjmcgl = (SysPub.WelvaraConvert.CDecimal(totalTqdjmcgbrrs, 0) / SysPub.WelvaraConvert.CDecimal(totalLjbrzyrs, 1)) * 1000;
-                infectionRptYearEnty.Djmcgyyl = yydjmcgl;
-                TotalDjmcgyyl.Text = yydjmcgl.ToString("0.00");
-            }
-
-            TotalHxjyyl.Text = "0";
-            if (totalLjbrzyrs != 0)
-            {
-                decimal yyhxjl = (SysPub.WelvaraConvert.CDecimal(totalTqsyhxjbrrs, 0) / SysPub.WelvaraConvert.CDecimal(totalLjbrzyrs, 1)) * 1000;
-                infectionRptYearEnty.Hxjyyl = yyhxjl;
-                TotalHxjyyl.Text = yyhxjl.ToString("0.00");
-            }
+            // Rate per thousand of the yearly Ljbrzyrs sum: 120 and 4000 give 30.00. The
+            // Djmcgyyl, Hxjyyl and Zqxyyl rates below use the same denominator.
+            TotalNdcgyyl.Text = PerThousandText(totalTqndcgbrrs, totalLjbrzyrs, rate => infectionRptYearEnty.Ndcgyyl = rate);
+            TotalDjmcgyyl.Text = PerThousandText(totalTqdjmcgbrrs, totalLjbrzyrs, rate => infectionRptYearEnty.Djmcgyyl = rate);
+            TotalHxjyyl.Text = PerThousandText(totalTqsyhxjbrrs, totalLjbrzyrs, rate => infectionRptYearEnty.Hxjyyl = rate);
 
             TotalZqxyyrs.Text = totalZqxyyrs.ToString();
-            TotalZqxyyl.Text = "0";
-            if (totalLjbrzyrs != 0)
-            {
-                decimal yyzqxyyl = (SysPub.WelvaraConvert.CDecimal(totalZqxyyrs, 0) / SysPub.WelvaraConvert.CDecimal(totalLjbrzyrs, 1)) * 1000;
-                infectionRptYearEnty.Zqxyyl = yyzqxyyl;
-                TotalZqxyyl.Text = yyzqxyyl.ToString("0.00");
-            }
+            TotalZqxyyl.Text = PerThousandText(totalZqxyyrs, totalLjbrzyrs, rate => infectionRptYearEnty.Zqxyyl = rate);
 
             TotalDqxjICUbrs.Text = totalDqxjICUbrs.ToString();
             TotalDydytbrs.Text = totalDydytbrs.ToString();
